The commuter pass dialog decides once, while it is being built, whether its pass menu button is usable. If the pass ID has not arrived by then, or no card matches it, building the dialog can fail outright, and later changes are ignored. Tapping the button also opens the pass menu when the menu state did not load, or when the user has closed the dialog in the meantime.

The button should follow the pass on show, the view should be able to tell why it is unavailable, and the menu should open only for a still-open dialog whose menu state has loaded.

The pass menu button rests on one lookup in the constructor. It takes the first entry of CardList whose Cid equals the view model's Cid, reads UnfinishedState from it twice, and stores the answer in IsBtPassMenuEnabled. Nothing in that block runs again, so the answer describes the card list and the pass ID as they stood at one instant.

That instant is fragile. Cid is fed from CurrentCommuterPassCid, so its value is only there if the stream has already delivered. If it has not, Cid is null, FirstOrDefault most likely finds nothing, and the next statement reads UnfinishedState from a null card. The failure then surfaces as a NullReferenceException from the constructor, and the user gets no dialog at all rather than a dialog with a greyed-out button.

The second weakness is in the menu command. It calls Initialize on the session provider, awaits InitCommuterPassConditionImpl, and calls Transition whatever comes back. The method returns a bool, and the command drops it. I read false as "the menu state was not loaded", which is probably right given that the value comes out of the background request, but the meaning in GetPassMenuObservable still has to be checked before this ships.

The third is a matter of order. The request passes IDm and Cid, which are live views of the provider's streams, and it reads them after the reset. If the reset makes those streams emit something else, the request goes out for a blank or different pass. The current order probably works because the provider instance keeps its values, but the code should not depend on that. What the user tapped on is the pass that was on screen before the reset.

The fourth is closing. The close command resets the session and signals dismissal, yet nothing tells a menu request that is still waiting. When that request finishes, it navigates from a dialog the user has already left. A loading overlay may hide this in practice, but I would rather have the view model settle it.

These four belong together, because they are all the same question: which pass is the menu for, and may it be opened now. So I introduce a small immutable PassMenuTarget holding the Cid and IDm, and let both the card check and the request work from it. Patching only the null card would stop the crash, but would leave the button disabled for good when the ID arrives a moment later.

The target follows the two properties through WhenAnyValue, the operator this class already uses to derive values. It yields the current pair on subscription, so when the streams have already delivered, the button is settled during construction just as it is now. A later ID then triggers a fresh lookup. Cid and IDm are separate streams, so a switch of pass may briefly pair a new Cid with an old IDm. The second notification corrects it straight away, and the card check uses only Cid.

Two kinds of update are ignored on purpose. A pair with an empty Cid does not name a pass, so the last known target stays. Anything that arrives while a menu request is pending is also skipped, because the reset at the start of that request may be what caused it. The cost is that a genuine change of pass during loading is missed. In a modal view that is unlikely, and it is a better outcome than losing the tapped pass and leaving the user unable to try again.

I cannot assume CardList announces its own changes, so I do not try to observe it. Instead the command repeats the lookup when the button is tapped. If the card has become unfinished since the dialog opened, the tap updates the button and goes no further, and the session is not reset. The flag can still be out of date between taps, but an out-of-date flag no longer opens the menu.

For the view I add a PassMenuAvailability property with four outcomes: no matching card, the sfDownload state, the unfinished state, and available. IsBtPassMenuEnabled keeps its name, type and public setter, and is true only for the last outcome, so existing bindings go on working. The two blocking states are the same two the constructor compares against today. One thing differs for anyone who sets the flag from outside: the command checks the card itself, so forcing the flag to true does not get past a blocked card.

Take a first example, where Cid is null at construction and later becomes "C1", whose card is in neither blocking state. Under the present lines currentCard is null and the constructor throws. Under the new lines the null pair is filtered out, PassMenuAvailability stays at CardNotFound and the button is disabled. When "C1" arrives the lookup succeeds, the property becomes Available and the button turns on.

Take a second, where Cid is "C1", the card is fine, and the request returns false. Today the command still calls Transition, and the menu opens on state that was not loaded. With the change the command looks the card up again and returns, leaving the dialog open. Another tap uses the same target, "C1" with its IDm, even if the reset blanked the streams. If the request returns true, the sequence is the familiar one: reset, load, navigate.

Closing clears the pending target before it resets the session, and the menu flow compares that field with its own target after the await. A mismatch means the dialog was dismissed, so it does not navigate. I use a per-request marker rather than a permanent "closed" flag, so that a view model shown again would not be stuck. The marker is released in a finally block. An exception from the background task still reaches the command as before, and does not block later pass updates. The request itself is not cancelled, only its navigation.

Tests should pin the late arrival of Cid, an ID with no matching card, each of the two blocking states, and a card that turns unfinished between construction and tap, where Initialize must not be called. For the command they should check that false does not navigate, that true does, that closing during the wait suppresses navigation, and that the request receives the IDm and Cid from before a reset that blanks both streams. A retry after false should send that same pair again.

@@ -2,9 +2,11 @@
  * Backs a modal view that shows the current commuter pass's ticket face and offers two actions:
  * opening the pass menu or closing. The constructor takes the current pass provider from the
  * top-menu session provider and binds each face value to a read-only property. It also derives the
- * title, the period text and the visibility of the second section. Both commands reset the session
- * provider first. The menu command then loads the pass-menu state in the background and navigates,
- * while the close command signals dismissal.
+ * title, the period text and the visibility of the second section. Whether the pass menu is offered
+ * follows the pass on show and the state of its card. The menu command checks the card once more,
+ * resets the session provider, loads the pass-menu state in the background and navigates only when
+ * that state was loaded and the dialog is still open. The close command gives up a menu request
+ * that is still waiting, resets the session provider and signals dismissal.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,32 @@
 public class CommuterPassDialogViewModel : SuicaDialogBaseViewModel
 {
     /// <summary>
+    /// Tells whether the pass menu can be opened for the pass on show and, if not, what prevents it.
+    /// </summary>
+    public enum PassMenuAvailabilityKind
+    {
+        /// <summary>
+        /// No pass is known yet, or the card list holds no card with its Cid.
+        /// </summary>
+        CardNotFound,
+
+        /// <summary>
+        /// The card is in the sfDownload state.
+        /// </summary>
+        SfDownload,
+
+        /// <summary>
+        /// The card is in the unfinished state.
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The card was found and is in neither of the states above.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// The logger passed to the base is null. Every ObservableAsPropertyHelper created here goes
     /// into _disposeBag, so its subscription ends when that bag is disposed.
     /// </summary>
@@ -50,8 +78,8 @@
         _ticketFaceProvider = topMenuSessionProvider.GetCurrentCommuterPassProvider();
         _oneShotCreditCardService = oneShotCreditCardService;
 
-        // Cid and IDm come from the provider's streams and are later used both for the card lookup
-        // below and as the arguments of the pass-menu request.
+        // Cid and IDm come from the provider's streams. Together they form the pass-menu target,
+        // which is used both for the card lookup and for the pass-menu request.
         _cid = _ticketFaceProvider.CurrentCommuterPassCid.ToProperty(this, x => x.Cid)
             .DisposeWith(_disposeBag);
         _idm = _ticketFaceProvider.CurrentCommuterPassIDm.ToProperty(this, x => x.IDm)
@@ -134,33 +162,35 @@
             (dep, arr) => !string.IsNullOrEmpty(dep) && !string.IsNullOrEmpty(arr)
         ).ToProperty(this, vm => vm.IsVisible2ndSection).DisposeWith(_disposeBag);
 
-        // The lookup reads Cid through _cid, so it depends on the provider's Cid stream having
-        // delivered a value by this point.
-        var currentCard = _appStateService.CardList.FirstOrDefault(card => card.Cid == Cid);
-        // The pass menu is offered only when the card is in neither the sfDownload nor the unfinished
-        // unfinished state. This is set once here and is not updated if the card state changes
-        // later.
-        IsBtPassMenuEnabled = currentCard.UnfinishedState != GetSuicaCardInfoResponse.eUnfinishedState.sfDownload
-                              && currentCard.UnfinishedState != GetSuicaCardInfoResponse.eUnfinishedState.unfinished;
-
-        // Three steps run in order: the session is reset, the pass-menu state is fetched and
-        // awaited, and then navigation happens. The bool returned by the fetch is not used here.
+        // The pass-menu target follows the pass on show, including a Cid that arrives only after
+        // construction. A pair without a Cid names no pass and is skipped. Pairs that arrive while a
+        // menu request is pending are skipped too, because the session reset at the start of that
+        // request may have caused them.
+        this.WhenAnyValue(
+                vm => vm.Cid,
+                vm => vm.IDm,
+                (cid, idm) => new PassMenuTarget(cid, idm))
+            .Where(target => _pendingPassMenuTarget == null && !string.IsNullOrEmpty(target.Cid))
+            .Subscribe(target =>
+            {
+                _passMenuTarget = target;
+                RefreshPassMenuAvailability();
+            })
+            .DisposeWith(_disposeBag);
+
         Cmd_BtPassMenu_Click = CreateMSAsyncCommand(
             async () =>
             {
-                // 初期化
-                topMenuSessionProvider.Initialize();
-
-                await InitCommuterPassConditionImpl();
-
-                // 遷移
-                Transition<CommuterPassMainParentViewModel>();
+                await OpenPassMenuImpl();
             }
         );
 
-        // Resets the session provider, then pushes a Unit onto _dismissStream.
+        // Gives up a menu request that is still waiting, so that it does not navigate after the
+        // dialog is gone. Then resets the session provider and pushes a Unit onto _dismissStream.
         Cmd_CloseButton_Click = CreateMSCommand(() =>
         {
+            _pendingPassMenuTarget = null;
+
             topMenuSessionProvider.Initialize();
 
             _dismissStream.OnNext(Unit.Default);
@@ -216,11 +246,101 @@
     public string TvCommuterPassTitle => _tvCommuterPassTitle.Value;
 
     /// <summary>
+    /// Looks up the card of the pass-menu target and updates PassMenuAvailability and
+    /// IsBtPassMenuEnabled to match its present state.
+    /// </summary>
+    private void RefreshPassMenuAvailability()
+    {
+        PassMenuAvailability = ResolvePassMenuAvailability(_passMenuTarget);
+        IsBtPassMenuEnabled = PassMenuAvailability == PassMenuAvailabilityKind.Available;
+    }
+
+    /// <summary>
+    /// Reads the card list on every call, so a card whose state has changed since the last call is
+    /// judged by its new state.
+    /// </summary>
+    private PassMenuAvailabilityKind ResolvePassMenuAvailability(PassMenuTarget target)
+    {
+        if (target == null)
+        {
+            return PassMenuAvailabilityKind.CardNotFound;
+        }
+
+        var currentCard = _appStateService.CardList.FirstOrDefault(card => card.Cid == target.Cid);
+        if (currentCard == null)
+        {
+            return PassMenuAvailabilityKind.CardNotFound;
+        }
+
+        if (currentCard.UnfinishedState == GetSuicaCardInfoResponse.eUnfinishedState.sfDownload)
+        {
+            return PassMenuAvailabilityKind.SfDownload;
+        }
+
+        if (currentCard.UnfinishedState == GetSuicaCardInfoResponse.eUnfinishedState.unfinished)
+        {
+            return PassMenuAvailabilityKind.Unfinished;
+        }
+
+        return PassMenuAvailabilityKind.Available;
+    }
+
+    /// <summary>
+    /// Opens the pass menu for the pass on show. The dialog stays as it is when the card is no
+    /// longer available or the pass-menu state was not loaded, and nothing is navigated to once the
+    /// dialog has been closed.
+    /// </summary>
+    private async Task OpenPassMenuImpl()
+    {
+        // The card may have changed since the dialog was shown, so it is checked before the session
+        // is touched.
+        RefreshPassMenuAvailability();
+        if (PassMenuAvailability != PassMenuAvailabilityKind.Available)
+        {
+            return;
+        }
+
+        // Held from before the reset, so the request names the pass the user tapped on.
+        var target = _passMenuTarget;
+        _pendingPassMenuTarget = target;
+
+        try
+        {
+            // 初期化
+            _topMenuSessionProvider.Initialize();
+
+            var isLoaded = await InitCommuterPassConditionImpl(target);
+
+            // The close command clears the pending target.
+            if (!ReferenceEquals(_pendingPassMenuTarget, target))
+            {
+                return;
+            }
+
+            if (!isLoaded)
+            {
+                RefreshPassMenuAvailability();
+                return;
+            }
+
+            // 遷移
+            Transition<CommuterPassMainParentViewModel>();
+        }
+        finally
+        {
+            if (ReferenceEquals(_pendingPassMenuTarget, target))
+            {
+                _pendingPassMenuTarget = null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Resets the one-shot credit card info before the request. It then runs GetPassMenuObservable
-    /// with the current IDm and Cid through ExecuteBackGroundTask, passing an empty string as the
-    /// second argument, and returns the resulting bool.
-    /// </summary>
-    private async Task<bool> InitCommuterPassConditionImpl()
+    /// with the IDm and Cid of the given target through ExecuteBackGroundTask, passing an empty
+    /// string as the second argument, and returns the resulting bool.
+    /// </summary>
+    private async Task<bool> InitCommuterPassConditionImpl(PassMenuTarget target)
     {
         // The state provider is looked up on each call rather than stored, so it reflects the
         // session after the Initialize call in the menu command.
@@ -230,15 +350,25 @@
 
         var result = await ExecuteBackGroundTask(async _ =>
             {
-                return await provider.GetPassMenuObservable(IDm, Cid);
+                return await provider.GetPassMenuObservable(target.IDm, target.Cid);
             }, string.Empty
         );
         return result;
     }
 
     /// <summary>
-    /// Raises a change notification only when the value differs, so bindings update if the flag is
-    /// set after construction.
+    /// The reason behind IsBtPassMenuEnabled, so the view can explain a disabled button.
+    /// </summary>
+    public PassMenuAvailabilityKind PassMenuAvailability
+    {
+        get => _passMenuAvailability;
+        private set => this.RaiseAndSetIfChanged(ref _passMenuAvailability, value);
+    }
+
+    /// <summary>
+    /// True while PassMenuAvailability is Available. Raises a change notification only when the
+    /// value differs, so bindings update when the pass or its card changes after construction. The
+    /// menu command checks the card itself and does not rely on this flag.
     /// </summary>
     public bool IsBtPassMenuEnabled
     {
@@ -282,4 +412,30 @@
     private readonly ObservableAsPropertyHelper<bool> _canContinue;
     private readonly ObservableAsPropertyHelper<string> _tvCommuterPassTitle;
     private bool _isBtPassMenuEnabled;
+    private PassMenuAvailabilityKind _passMenuAvailability;
+    /// <summary>
+    /// The last pass with a Cid that was on show; null until one arrives.
+    /// </summary>
+    private PassMenuTarget _passMenuTarget;
+    /// <summary>
+    /// The target of the menu request in progress; null when there is none or the dialog was closed.
+    /// </summary>
+    private PassMenuTarget _pendingPassMenuTarget;
+
+    /// <summary>
+    /// The Cid and IDm of one pass, kept together so that a session reset cannot change them halfway
+    /// through a menu request.
+    /// </summary>
+    private sealed class PassMenuTarget
+    {
+        public PassMenuTarget(string cid, string idm)
+        {
+            Cid = cid;
+            IDm = idm;
+        }
+
+        public string Cid { get; }
+
+        public string IDm { get; }
+    }
 }
